A core dump is cut into sections, each with its own offset and size, but the reader knows nothing of them. A wrong length or count inside one section makes the following reads run on into the next, and the foreign bytes come back as ordinary values. We want callers to be able to confine reading to one section: metadata, native, byte and byte-array reads that would leave it fail with an end-of-stream error and do not move the stream. Leaving the section returns to the earlier position, and sections may nest. Callers that do not ask for this see no difference.

Every read here goes straight to the wrapped `BinaryReader` and, for the multi-byte ones, through a swapper. `MetaReadUInt32` reads four bytes wherever the stream stands and swaps them, and `NativeReadUInt64` does the same with eight. The only boundary any of them can meet is the end of the whole stream. A section in the middle of the dump has no boundary at all.

That matters because the dump is not one flat run of values. The table of contents reads an offset and a size for its entries, saves `Position`, later sets it back, and loops while `Position` is below an end offset. Such a loop test only runs between records. If a record is damaged, or a count inside it is too large, the reads within one pass can cross the end, and nothing notices until the loop comes round again, if it does so at all.

Take a section at offset 100 with size 10. `MetaReadUInt64` takes bytes 100 to 107 and leaves the stream at 108. A `MetaReadUInt32` then takes bytes 108 to 111, of which the last two belong to whatever follows. Today it returns a plausible number and the position becomes 112. With the section entered, the same call compares 4 with the 2 bytes that are left, throws `EndOfStreamException`, and the position stays at 108.

I could leave this to callers and have each one compare `Position` with its end before every read. That is the habit the existing loop already suggests, but it has to be repeated for each field and with the right width each time. The reader is the one place that knows both the width of a read and the position, so the check belongs here. Each read method states its own size to a shared private check before it touches the stream.

Another way would be to wrap the stream itself in a bounded substream. I decide against that because `Position` would then either become relative to the section or need translating, while callers work with offsets into the whole file. Keeping the one stream and adding a window over it leaves `Position` absolute, so offsets taken from the table of contents keep their meaning.

Entering a section is a method, `EnterSection`, that takes the offset and size as `uint`, the types the device log section already takes for the same pair. This also settles two awkward inputs for free: neither value can be negative, and their sum, held as `long`, cannot overflow. It returns an `IDisposable`, so a `using` block gives the jump and the way back together and replaces the manual saving and restoring of the position. If parsing throws halfway, the position is still put back.

Nesting needs a decision. An inner section replaces the outer window instead of being cut down to it. A reader that is walking a table of contents may well want to visit an entry whose data lies somewhere else in the file, and demanding containment would forbid exactly that. The new section remembers the one that was open before, together with the position, and both return when it is disposed. If I enter 500 with size 4 while standing at 40 in an outer section, I can read one `UInt32`, and disposal brings me back to 40 under the outer limits.

Disposing twice should be harmless. The section only acts if it is still the reader's current one, so a second call after the first neither moves the stream nor disturbs the outer window. Disposing an outer section while an inner one is open is also ignored, which would leave the outer one in force after the inner closes. With `using` that order does not arise, so I accept it and do not build a more elaborate stack.

Moving `Position` by hand stays allowed inside a section, even to somewhere outside it. Only the next read is judged, and it is refused if it starts before the section or ends after it. Refusing in the setter would break code that passes through an outside position on its way to a valid one. The comment on the setter promises that the next read simply continues from the new position, which is no longer the whole truth, so it has to mention the open section.

Without a section the check returns at once, before it asks for the position. That is deliberate: asking a stream that cannot seek for its position throws, and a plain read on such a stream works today. `ReadBytes` also keeps its habit outside a section of returning fewer bytes than requested when the stream runs out. Inside a section, a request that crosses the section's end throws instead of being shortened, since a short array is easy to overlook. If the file itself is cut off before the section's declared end, the wrapped reader still decides, so `ReadBytes` can come back short there.

One gap remains on purpose. The `BinReader` property hands out the wrapped reader, and the table of contents passes it to a compression decoder. Reads made that way never reach the check. Guarding them would need the substream I have ruled out, so I say so in a comment on the property. The existing callers do not enter sections yet; moving them over is separate work, and until then they read as before.

A test should use a memory stream with known bytes and pin down the boundary from both sides: a read that ends exactly at the section's end succeeds, and one that goes a single byte further throws with `Position` unchanged. It should do this for a metadata read, a native read, `ReadByte` and `ReadBytes`. Further cases are a position set before the section's start, a nested section that restores both the position and the outer limit, a second disposal that does nothing, and a short `ReadBytes` at the end of the stream with no section open.

@@ -2,7 +2,8 @@
  * Routes each multi-byte read through one of two swappers built from separate byte-order flags.
  * This lets metadata and native data in the same stream use different byte orders. Single bytes
  * and byte arrays are returned unchanged. Position reads and sets the underlying stream's position
- * directly, so callers can jump to an offset before reading.
+ * directly, so callers can jump to an offset before reading. EnterSection confines the reads to
+ * one part of the stream, so that damaged data in a section cannot make them run on into the next.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     /// Applied by every Native* read; its byte order is independent of the metadata swapper.
     /// </summary>
     private Swapper _nativeDataSwapper;
+    /// <summary>
+    /// The section entered last and still open, or null while reads may go anywhere.
+    /// </summary>
+    private ReadSection _section;
 
 		internal SwappingBinaryReader( BinaryReader binReader, bool bMetadataMotorolaByteOrder, bool bNativeDataMotorolaByteOrder)
     {
@@ -33,6 +38,10 @@
       _nativeDataSwapper = new Swapper(bNativeDataMotorolaByteOrder);
     }
 
+    /// <summary>
+    /// The wrapped reader. Reads made directly on it are neither swapped nor held to the open
+    /// section.
+    /// </summary>
     internal BinaryReader BinReader
     {
       get
@@ -64,51 +73,115 @@
         return _binReader.BaseStream.Position;
       }
       // Setting this moves the wrapped stream, so the next read of either kind continues from the
-      // new position.
+      // new position. It may point outside the open section, but a read from there is refused.
       set
       {
         _binReader.BaseStream.Position = value;
       }
     }
 
+    /// <summary>
+    /// Jumps to offset and holds all further reads to the size bytes that start there. Disposing
+    /// the result restores the position and the section, if any, that were in force before.
+    /// </summary>
+    internal IDisposable EnterSection(uint offset, uint size)
+    {
+      ReadSection section = new ReadSection(this, offset, size);
+      Position = offset;
+      _section = section;
+      return section;
+    }
+
+    // Called before the stream is touched, so a refused read leaves the position where it was.
+    private void CheckSection(int count)
+    {
+      if (_section == null)
+      {
+        return;
+      }
+      long position = Position;
+      if (position < _section.Start || count > _section.End - position)
+      {
+        throw new EndOfStreamException(string.Format(
+          "Reading {0} bytes at offset {1} leaves the section from {2} to {3}.",
+          count, position, _section.Start, _section.End));
+      }
+    }
+
     internal byte ReadByte()
     {
+      CheckSection(sizeof(byte));
       return _binReader.ReadByte();
     }
 
     internal byte[] ReadBytes(int count)
     {
+      CheckSection(count);
       return _binReader.ReadBytes(count);
     }
 
     internal UInt16 MetaReadUInt16()
     {
+      CheckSection(sizeof(UInt16));
       return _metaDataSwapper.Swap(_binReader.ReadUInt16());
     }
 
     internal Int32 MetaReadInt32()
     {
+      CheckSection(sizeof(Int32));
       return _metaDataSwapper.Swap(_binReader.ReadInt32());
     }
 
     internal UInt32 MetaReadUInt32()
     {
+      CheckSection(sizeof(UInt32));
       return _metaDataSwapper.Swap(_binReader.ReadUInt32());
     }
 
     internal UInt64 MetaReadUInt64()
     {
+      CheckSection(sizeof(UInt64));
       return _metaDataSwapper.Swap(_binReader.ReadUInt64());
     }
 
 		internal UInt32 NativeReadUInt32()
 		{
+			CheckSection(sizeof(UInt32));
 			return _nativeDataSwapper.Swap(_binReader.ReadUInt32());
 		}
 
     internal UInt64 NativeReadUInt64()
 		{
+			CheckSection(sizeof(UInt64));
 			return _nativeDataSwapper.Swap(_binReader.ReadUInt64());
 		}
+
+    private sealed class ReadSection : IDisposable
+    {
+      internal readonly long Start;
+      internal readonly long End;
+      private readonly SwappingBinaryReader _reader;
+      private readonly ReadSection _outer;
+      private readonly long _returnPosition;
+
+      internal ReadSection(SwappingBinaryReader reader, uint offset, uint size)
+      {
+        Start = offset;
+        End = Start + size;
+        _reader = reader;
+        _outer = reader._section;
+        _returnPosition = reader.Position;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not move the stream again.
+        if (_reader._section == this)
+        {
+          _reader._section = _outer;
+          _reader.Position = _returnPosition;
+        }
+      }
+    }
 	}
 }
